The simple affine effect always fills the uncovered area, including the margins, with opaque black, and always samples with bilinear interpolation. For Bgra32 and Pbgra32 images this means a rotated picture can never sit on a transparent background, and a caller who wants a white canvas or sharper nearest-style sampling has to write a whole new effect. The effect should let the caller choose the background colour and the interpolation. Existing callers that pass only size, offset, scale, angle and margin should keep getting exactly what they get today.

Today the effect stores five values: size, offset, scale, angle and margin. EffectCore fits the destination to the size plus margins and hands everything to UtilImage.Affine. In that call the background is fixed as Colors.Black and the interpolation as InterpolationTypes.Bilinear. The header comment and the summary on EffectCore both say the rest of the output is black. So the only way to vary either choice is to copy the class.

The effect already lists Bgra32 and Pbgra32 among its supported formats, and with an alpha channel a fixed opaque black is the worst default. A card rotated by a few degrees gets black wedges in its corners, and they cannot be composited away afterwards. The interpolation is the smaller half of the same problem: UtilImage.Affine already takes an InterpolationTypes value, so the effect throws away a choice its own helper supports.

I want both choices to travel with the effect instance, the same way scale and angle do. So I add two fields, background and interpolation, set in the constructor and passed straight into the Affine call in place of the two literals. Nothing else in EffectCore changes. The Fit call, the centre computation from margin.X + size.Width/2 + offset.X, and the disposal of a converted source all stay as they are. GetResultFormat is untouched too, because neither choice affects the output size or format.

For compatibility, the existing five-argument constructor keeps its exact signature. It chains to a new seven-argument constructor, passing Colors.Black and InterpolationTypes.Bilinear. Both extension methods that build this effect call the five-argument form, one with an all-zero margin and one with a given margin, so they compile unchanged and produce identical pixels. I considered settable properties instead of constructor arguments. The class otherwise treats its parameters as fixed once constructed, though, and a property changed between two runs of the same effect instance would be surprising. So I expose only read-only Background and Interpolation getters, so that code holding the effect can see what it will do.

Take the example already in the comments: size 100x50, margin (10, 5, 20, 15), no offset, scale 1, angle 0. Under the current lines the output is 130 by 70 and the source centre lands at (60, 30). Every pixel outside the image, such as (0, 0) in the left margin, gets the colour Colors.Black, that is ARGB FF000000. Built through the five-argument constructor after the change, that example gives the same 130 by 70 output, the same centre and the same black corner. Built with Colors.Transparent as the background on a Bgra32 source, the size and centre are still the same. The colour handed to Affine for the uncovered area is now 00FFFFFF, so pixel (0, 0) should come out fully transparent. That assumes Affine writes its background colour as given, which is probably so but still has to be checked.

There are edge cases in how the colour lands in each format. For Bgr24 and Bgr32 there is no alpha to honour, so a semi-transparent background most likely has its alpha dropped and only the RGB part shows. That seems acceptable, because the caller chose both the colour and the format. For Pbgra32 the buffer holds premultiplied values. Whether Affine premultiplies the background itself needs checking. If it does not, a half-transparent colour would be stored unpremultiplied. I do not try to fix that here, because doing it in this effect could double the work if Affine already handles it. Any InterpolationTypes value is passed through as is, so whatever Affine supports now works here without this class listing the options.

The comments have to follow the code. The header now says the background colour and interpolation are chosen by the caller and default to black and bilinear. The EffectCore summary now says the rest is filled with the background colour rather than that it is black. The margin description and the size example stay, because they remain true.

A test should pin down a few things. The five-argument constructor must report Colors.Black and InterpolationTypes.Bilinear through the new getters and produce the same bytes as before for a small rotated Bgra32 image. A Colors.Transparent background on the example above should leave the margin pixel at (0, 0) with alpha 0 while the output stays 130 by 70. A Bgr24 run with a coloured background should show that colour in the margins.

I am keeping the extension methods in the other project as they are. Exposing the new arguments there is a natural follow-up, but it belongs to that file. It is not needed for this effect to offer the choice to anyone who constructs it directly.

@@ -1,6 +1,7 @@
 /*
- * Scales an image uniformly, rotates it about its centre and draws it with bilinear interpolation
- * into a black background. The output is the size area plus margins. The Int32Rect margin is read
+ * Scales an image uniformly, rotates it about its centre and draws it with the chosen interpolation
+ * into a background of the chosen colour; unless the caller asks otherwise these are bilinear and
+ * black. The output is the size area plus margins. The Int32Rect margin is read
  * with X and Y as the left and top margins and Width and Height as the right and bottom ones.
  */
 using System.Collections.Generic;
@@ -20,17 +21,47 @@
 		Point offset;
 		double scale;
 		double angle;
+		Color background;
+		InterpolationTypes interpolation;
 
 		/// <summary>
-		/// ctor
+		/// ctor: black background, bilinear interpolation
 		/// </summary>
 		public UtilSimpleAffineEffect(Size sz, Point pt, double s, double r, Int32Rect m)
+			: this(sz, pt, s, r, m, Colors.Black, InterpolationTypes.Bilinear)
+		{
+		}
+
+		/// <summary>
+		/// ctor with the colour of the uncovered area and the interpolation used for sampling
+		/// </summary>
+		/// <param name="bg">colour written where the turned image does not reach, margins included</param>
+		/// <param name="interp">interpolation used when sampling src</param>
+		public UtilSimpleAffineEffect(Size sz, Point pt, double s, double r, Int32Rect m, Color bg, InterpolationTypes interp)
 		{
 			this.size = sz;
 			this.offset = pt;
 			this.scale = s;
 			this.angle = r;
 			this.margin = m;
+			this.background = bg;
+			this.interpolation = interp;
+		}
+
+		/// <summary>
+		/// Colour of the area the image does not cover
+		/// </summary>
+		public Color Background
+		{
+			get { return this.background; }
+		}
+
+		/// <summary>
+		/// Interpolation used when sampling the source
+		/// </summary>
+		public InterpolationTypes Interpolation
+		{
+			get { return this.interpolation; }
 		}
 
 		public override IEnumerable<PixelFormat> GetSupportFormats()
@@ -58,7 +89,8 @@
 
 		/// <summary>
 		/// Scales and turns src about its centre and puts that centre at the middle of the size
-		/// area, which starts at the left and top margin, moved by offset; the rest is black.
+		/// area, which starts at the left and top margin, moved by offset; the rest is filled with
+		/// the background colour.
 		/// </summary>
 		protected override bool EffectCore(UtilContainerBuffer src, UtilContainerBuffer dst, CancellationToken token)
 		{
@@ -72,7 +104,7 @@
 				UtilImage.Affine(source, dst,
 					new Point(source.PixelWidth / 2.0, source.PixelHeight / 2.0),
 					new Point(this.margin.X + (this.size.Width / 2) + this.offset.X, this.margin.Y + (this.size.Height / 2) + this.offset.Y),
-					this.scale, this.scale, this.angle, Colors.Black, InterpolationTypes.Bilinear, token);
+					this.scale, this.scale, this.angle, this.background, this.interpolation, token);
 			}
 			finally
 			{
